The employee list page is given the localised employee and institution messages, but it only hands them to its base page model. Script running on the list has no way to ask this page for those texts, so client-side wording has to be duplicated and can drift from the resources. Let a GET request to the page with the handler name "Messages" return both sets as JSON, kept apart as "employee" and "institution", keyed by resource name, in the request's UI language. Existing page requests must behave as before.

The page model today is a pure pass-through. Its constructor takes twenty services, two of which are string localizers, one for EmployeeMessages and one for InstitutionMessages, and gives all of them to the base constructor with an empty body. Nothing in the class itself answers a request. The texts are therefore already resolved for this page on the server, yet this class offers no way for a script on the list to read them.

I want a named Razor Pages handler, OnGetMessages, because that is how the framework adds a second GET response to a page without a new route or controller. To serve it, the class has to hold on to the two localizers. I keep them in private readonly fields assigned in the constructor instead of reaching for something the base may store, since I do not want to depend on how the base names or exposes them. The constructor signature and the base call stay exactly as they are, so dependency injection sees no difference.

The response has two groups, employee and institution, rather than one flat map. Both localizers can perfectly well define the same resource name, and a merged dictionary would either throw on the duplicate or silently let one text win. Within a group, the resource name is the key and the localised text is the value, so a script looks a message up by the same name the server uses. A small static helper builds each dictionary, and it accepts the non-generic IStringLocalizer so that both localizers can go through it.

GetAllStrings needs a decision about parent cultures. I pass true, because a specific culture such as pl-PL often has no resources of its own and takes its texts from pl or from the neutral set. With false, the resource-based localizer looks only at the exact culture and can throw when that culture has no resource set. With true, each name is reported once, with the text that applies to the current UI culture, which is also what ordinary server-side lookups give. That uniqueness is what makes ToDictionary safe here.

As an example, suppose the employee resources hold Saved with the text "Saved {0}" and the institution resources hold Saved with "Institution saved". A GET with handler=Messages finds no such handler in this class today; unless the base has one, the request probably falls back to the normal list page and returns HTML. With the handler in place, the body is an object whose employee group maps Saved to "Saved {0}" and whose institution group maps Saved to "Institution saved". The placeholder is returned unformatted, because no arguments are supplied, so a script has to fill it in itself. A GET without a handler name does not select OnGetMessages and goes where it goes now.

Two things about the surroundings still have to be checked. The base page model probably has no GET handler called Messages, but if it did, the two would compete for the same request. The JSON casing also depends on the application's serializer options: the group names are already lower case, and the resource names are dictionary keys, which the default options leave untouched. The comments need attention too, since the file header says the class has no handlers or state and the constructor summary says the body is empty; both stop being true.

A test should build the model with stub localizers that share one resource name and have different texts, call OnGetMessages, and check that each group carries its own text under that name. It should also pin that the stubs are asked for parent cultures, and that a text containing {0} comes back intact. An empty localizer is worth a case as well: its group should be an empty object, not missing.

@@ -1,9 +1,9 @@
 /*
- * Serves the employee list Razor page, whose page handling all comes from the generic readable
- * base page model; the type parameters tie it to the employee grid service and the employee grid
- * view model. The class declares no handlers, properties or state of its own. Its only code is a
- * constructor that takes the services ASP.NET Core injects and passes them straight to the base
- * class.
+ * Serves the employee list Razor page, whose grid handling comes from the generic readable base
+ * page model; the type parameters tie it to the employee grid service and the employee grid view
+ * model. The constructor takes the services ASP.NET Core injects and passes them to the base
+ * class. The class adds one handler of its own, which returns the localised employee and
+ * institution messages as JSON for scripts on the page.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +32,8 @@
 using PELDAREL.Utils.Data;
 using PPK.Services.SeniorityPPK;
 using PPK.Services.Files;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using PELDAREL.Utils.Messages.Institution;
 using PELDAREL.App.Utils;
@@ -46,15 +48,40 @@
     /// </summary>
     public class ListModel : BaseReadablePageModel<EmployeeGridService, EmployeeGridViewModel>
     {
+        private readonly IStringLocalizer<EmployeeMessages> _employeeMessages;
+        private readonly IStringLocalizer<InstitutionMessages> _institutionMessages;
+
         /// <summary>
-        /// All twenty parameters go to the base constructor unchanged and in the same order, and
-        /// the body is empty. A parameter added or removed here must also match the base
+        /// All twenty parameters go to the base constructor unchanged and in the same order; the
+        /// body only keeps the two localizers for <see cref="OnGetMessages"/>.
+        /// A parameter added or removed here must also match the base
         /// constructor's signature and order, or the base call will not compile.
         /// </summary>
         public ListModel(CurrentUser currentUser, IOptions<FeatureFlagsConfig> config, RefDataService refDataService, IEmployeeReadableService employeeService, IUserSettingsService userSettingsService, IProfileValidator profileValidator, ISigningRefService signingService, IEmployeeOptInService employeeOptInService, BankAccountValidator bankAccountValidator, IEmployeeOptOutService employeeOptOutService, SeniorityChangeValidator seniorityChangeValidator, NotificationService notificationService, IStringLocalizer<EmployeeMessages> employeeStringLocalizer, IStringLocalizer<InstitutionMessages> institutionStringLocalizer, IUpdateRequesterService updateEmployeeService, IOptInConfirmationService optInService, IConverterService converter, IUpdateConfirmationService updateService, IOptOutConfirmationService optOutConfirmationService, ISubpartyUpdateService subpartyService) 
             : base(currentUser, config, refDataService, employeeService, userSettingsService, profileValidator, signingService, employeeOptInService, bankAccountValidator, employeeOptOutService, seniorityChangeValidator, notificationService, employeeStringLocalizer, institutionStringLocalizer, updateEmployeeService, optInService, converter, updateService, optOutConfirmationService, subpartyService)
         {
-            
+            _employeeMessages = employeeStringLocalizer;
+            _institutionMessages = institutionStringLocalizer;
+        }
+
+        /// <summary>
+        /// Returns the messages of the current UI culture as JSON (GET with handler=Messages). The
+        /// two sets stay apart because both may use the same resource name.
+        /// </summary>
+        public JsonResult OnGetMessages()
+        {
+            return new JsonResult(new
+            {
+                employee = GetMessagesByName(_employeeMessages),
+                institution = GetMessagesByName(_institutionMessages)
+            });
+        }
+
+        private static Dictionary<string, string> GetMessagesByName(IStringLocalizer localizer)
+        {
+            // Parent cultures are included so that e.g. pl-PL also gets the texts defined for pl.
+            return localizer.GetAllStrings(includeParentCultures: true)
+                .ToDictionary(message => message.Name, message => message.Value);
         }
     }
 }
